The two methods that read escort vehicle registrations back, GetEVehicleReg and GetEReg, each carry their own copy of the same long-winded handling that turns an empty result into null. Each copy also reads the rows from the database twice whenever there are any. ValidateEscortReg likewise spells out a yes/no answer in more lines than it needs. Please simplify this so the null-when-empty rule lives in one place and a lookup reads its rows only once. Callers must keep getting what they get today: the same rows, null when nothing matches, and the same true or false.

GetEVehicleReg and GetEReg finish in exactly the same way. Each declares transBuses, builds a query q, tests whether q is non-null and whether q.ToList() has any elements, and then either calls q.ToList() again or sets transBuses to null and returns it early. The block is the same in both methods, so the rule that an empty result becomes null is written twice, and anyone changing it has to remember both copies. It is also harder to read than it should be, because the else branch returns a variable that the next statement would return anyway.

The repetition hides a cost. q is a deferred query over eps.escort_vehicle_details, so every ToList() call sends it to the database. The first call only supplies a count and its list is thrown away; the second fetches the same rows again to be returned. The q != null half of the condition does nothing useful, since a query expression of this kind yields a query object whether or not any row matches.

Take a permit with three escort vehicles. Under the present lines, GetEReg runs the query once, sees a count of 3, runs it again and returns three EVRegistration objects. Under the new lines it runs the query once, holds those three in a list and returns that list. For a permit with no rows, the present code runs one query, sees 0 and returns null; the new code also runs one query and returns null. The result is the same in both cases, and only the second round trip goes away.

There is one narrow case where the outcome can differ, and it differs for the better. If another user removes the last matching row between the two reads, the present code has already passed the count test and returns an empty list, which contradicts the documented promise of null. With a single read, the list that is counted is the list that is returned, so that gap closes. No caller can sensibly rely on the old behaviour there, because it depends on timing.

I put the shared ending in a private static method, ListOrNull, which takes the query, materialises it and returns the list or null. Returning an empty list would be tidier in the abstract, but the summary on GetEVehicleReg tells callers to test for null, and code elsewhere probably does just that, so the contract stays. I also considered having the helper take the raw table rows and do the projection into EVRegistration as well. That would remove more repetition, but it means reshaping both queries, and the part that is awkward and wasteful today is what happens after the query is built. Each method therefore keeps its own filter and its own select.

The helper has to run while the context is alive, since ToList() is what contacts the database. Both calls sit inside the using block as the argument of the return statement, so the list is complete before the context is disposed. The helper opens no context of its own, which makes the header comment's claim that each method opens and disposes its own context slightly wrong. I narrow that sentence to public methods and note on the helper that the caller's context must still be open.

ValidateEscortReg has the same kind of excess on a smaller scale: it counts the matches, compares with zero and then maps true to true and false to false through an if and else. The only question is whether a row exists, which is what Any() asks. For a vehicle serial with four rows, the present code gets 4 and returns true, and Any() returns true; for a serial with none, both return false. The database also no longer has to count every match to give the answer.

Tests need a context with known rows. They should pin down that GetEVehicleReg and GetEReg return null, not an empty list, when nothing matches, and that they return every matching row when something does, including a permit with several vehicles for GetEReg. For ValidateEscortReg, one serial with rows and one without are enough. A check that each lookup issues a single query would guard the other gain, if the test setup can observe the commands sent.

@@ -1,6 +1,6 @@
 /*
  * Keeps escort vehicle registrations in the escort_vehicle_details table through the epsEntities1
- * context, and each method opens and disposes its own context, so every query runs before the
+ * context, and each public method opens and disposes its own context, so every query runs before the
  * method returns. Rows are found by permit application number and by vehicle serial.
  * AddEVehicleRegistration inserts one row, and GetEVehicleReg and GetEReg read rows back as
  * EVRegistration lists. DeleteERegistration removes all rows for a permit, and ValidateEscortReg
@@ -53,7 +53,6 @@
         {
             using (epsEntities1 eps = new epsEntities1())
             {
-                List<EVRegistration> transBuses;
                 var q = from c in eps.escort_vehicle_details
                         where c.vehicle_sno == vno &&
                               c.permit_app_no == permitno
@@ -64,17 +63,7 @@
                             Permit_App_No = c.permit_app_no
                         };
 
-                if (q != null && q.ToList().Count > 0)
-                {
-                    transBuses = q.ToList();
-                }
-                else
-                {
-                    transBuses = null;
-                    return transBuses;
-
-                }
-                return transBuses;
+                return ListOrNull(q);
             }
         }
         /// <summary>
@@ -85,7 +74,6 @@
         {
             using (epsEntities1 eps = new epsEntities1())
             {
-                List<EVRegistration> transBuses;
                 var q = from c in eps.escort_vehicle_details
                         where 
                         c.permit_app_no == permitno
@@ -96,18 +84,18 @@
                             Permit_App_No = c.permit_app_no
                         };
 
-                if (q != null && q.ToList().Count > 0)
-                {
-                    transBuses = q.ToList();
-                }
-                else
-                {
-                    transBuses = null;
-                    return transBuses;
+                return ListOrNull(q);
+            }
+        }
 
-                }
-                return transBuses;
-            }
+        /// <summary>
+        /// Runs the query once and returns its rows, or null when there are none. The caller's
+        /// context must still be open.
+        /// </summary>
+        private static List<EVRegistration> ListOrNull(IQueryable<EVRegistration> q)
+        {
+            List<EVRegistration> transBuses = q.ToList();
+            return transBuses.Count > 0 ? transBuses : null;
         }
 
         /// <summary>
@@ -141,14 +129,7 @@
                         c.vehicle_sno == did
                         
                         select new { c };
-                if (q.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return q.Any();
             }
         }
     }
